When `SelectableLayer.Load()` returns false, the caller cannot tell why. Nothing needed a retry, the retry threw, or a map image sublayer reloaded fine (that path also returns false). The class already records a failed retry and its exception, but keeps both private, so the main window cannot report the error or decide whether to try again.

Callers should be able to read, after each call, whether a reload was actually attempted, whether the latest attempt failed, and the exception it threw. A successful sublayer retry should clear the stale failure just as a feature-layer retry does. Return values stay as they are.

`Load` only ever retries a layer whose `LoadStatus` is `FailedToLoad`. For an `ArcGISSublayer` it awaits `LoadAsync` and then reads the query capability. For a `FeatureLayer` it awaits `LoadAsync` and returns true. Each catch writes `_loadFailed = true` and stores the exception in `_loadFailureException`. Those two fields are private, and no member reads them, so the only thing a caller gets back is the bool.

That bool means several things. False comes back when the content is null, when the layer is not in a failed state, when the retry threw, and when a sublayer retry succeeded, since that branch never returns true. The main window stores `bool loaded = await selectableLayer.Load();` and cannot tell "nothing to do" from "tried and failed". It also never sees the exception the class has gone to the trouble of keeping.

The feature I want is read access to the state the class already tracks, plus one extra fact: whether this particular call attempted a reload. I will add a `_retryAttempted` field and expose three read-only properties next to `QueryResults`: `RetryAttempted`, `LoadFailed` and `LoadFailureException`.

`Load` resets `_retryAttempted` to false as its first statement, before the null check, so every call describes itself. Each branch sets it to true just before its `try`.

I considered changing the return type or returning true after a successful sublayer load. Both would alter what callers get today, and the tests pin false for the sublayer case. Properties leave every existing result untouched.

Once the failure state is public, one gap matters. A successful sublayer retry leaves `_loadFailed` and `_loadFailureException` from an earlier failed attempt in place. A caller would then read `LoadFailed == true` right after a retry that worked. So the sublayer branch clears both fields right after `LoadAsync` completes. If the following `MapServiceSublayerInfo.Capabilities.SupportsQuery` access throws, the existing catch sets them again, so a failure anywhere in the try still wins.

The field comment says the pair is cleared only after a feature-layer retry succeeds. That will no longer be true, so I will reword it to cover both branches.

Here is how the new lines change two cases. Take a fresh wrapper around a `FeatureLayer` in `FailedToLoad` whose `LoadAsync` throws. Today `Load` returns false and the exception is unreachable. With the new lines it still returns false, and `RetryAttempted` is true, `LoadFailed` is true and `LoadFailureException` is the thrown exception. If a second call's `LoadAsync` succeeds, it returns true as now, with `RetryAttempted` true, `LoadFailed` false and the exception null.

Now take a wrapper around a layer whose status is `Loaded`. It returns false as today, and `RetryAttempted` reads false. `LoadFailed` keeps whatever an earlier call left, which for a fresh instance is false.

The state is last-call-wins and not thread-safe, the same as the existing fields. Overlapping awaits of `Load` on one instance can interleave writes, but that was already true and is not in scope.

The existing assertions keep passing because no return value changes. New tests should check three things. First, the property values after a throwing feature-layer retry and then a succeeding one. Second, that `RetryAttempted` is false for the null, not-loaded and loaded cases. Third, that a sublayer retry that succeeds after an earlier failure leaves `LoadFailed` false while `Load` still returns false.

@@ -18,11 +18,15 @@
         private FeatureTable _featureTable;
         private FeatureQueryResult _queryResult;
         /// <summary>
-        /// These two are set together when a retry throws, and they are cleared together only after
-        /// a feature-layer retry succeeds.
+        /// These two are set together when a retry throws, and they are cleared together after a
+        /// feature-layer or map image sublayer retry gets past its load without throwing.
         /// </summary>
         private bool _loadFailed = false;
         private Exception _loadFailureException = null;
+        /// <summary>
+        /// True when the most recent call to Load actually tried to reload the layer content.
+        /// </summary>
+        private bool _retryAttempted = false;
 
         public SelectableLayer(ILayerContent layerContent)
         {
@@ -36,12 +40,38 @@
             get { return _queryResult; }
         }
 
+        /// <summary>
+        /// Whether the most recent call to Load attempted a reload of a layer in the FailedToLoad state.
+        /// </summary>
+        public bool RetryAttempted
+        {
+            get { return _retryAttempted; }
+        }
+
+        /// <summary>
+        /// Whether the latest reload attempt threw.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+        }
+
+        /// <summary>
+        /// The exception thrown by the latest failed reload attempt, or null.
+        /// </summary>
+        public Exception LoadFailureException
+        {
+            get { return _loadFailureException; }
+        }
+
         #endregion Properties
 
         #region LoadLayer
 
         public async Task<bool> Load()
         {
+            _retryAttempted = false;
+
             if (_layerContent == null) return false;
 
             if (_featureTable == null)
@@ -53,9 +83,13 @@
                     // loaded, still loading or never loaded falls through to return false.
                     if(arcGisSubLayer.LoadStatus == LoadStatus.FailedToLoad)
                     {
+                        _retryAttempted = true;
                         try
                         {
                             await arcGisSubLayer.LoadAsync();
+                            // The reload itself succeeded, so any earlier failure is stale.
+                            _loadFailed = false;
+                            _loadFailureException = null;
 
                             if (arcGisSubLayer.MapServiceSublayerInfo.Capabilities.SupportsQuery)
                             {
@@ -77,6 +111,7 @@
                     {
                         if(featureLayer.LoadStatus == LoadStatus.FailedToLoad)
                         {
+                            _retryAttempted = true;
                             try
                             {
                                 await featureLayer.LoadAsync();
